The settings window test checks the sound and play-effects buttons fully only when they are first pressed. Going back is barely checked: icons, the analytics item and the effects label could stay wrong unnoticed. Both directions should be held to the same standard.

The first SoundBtn press is checked against the stored setting, both icons and the analytics item, but the second is checked only against soundOn. The comment above promises more: each press flips the setting and the icons and logs its own item. ShowPlayFX is weaker still. Its first press is checked through the label alone, and its second press is followed by no check at all, although the comment says that it restores the value.

Suppose sound starts as true. Today the first press must give soundOn false, onIcon inactive, offIcon active and a logged setting_sound_off; the second need only give soundOn true. A page that left offIcon up, or logged setting_sound_off again, would pass. I want the second press to require onIcon active, offIcon inactive and setting_sound_on as well. Similarly, with fx false, the label must read True after the first press, and nothing is required afterwards; it should then have to read False, with GameConfig.ShowPlayFX following it both times.

For sound, I run the same assertions over the two expected values, !sound and then sound, so the directions cannot drift apart again. The log search is cumulative, so I also assert that each item is absent just before the press meant to produce it. On the second pass this also shows that the first press did not log the wrong item. Clearing the collected messages would work too, but the absence check needs no change to shared state. Neither item name contains the other, so the substring search keeps them apart. The effects button has just two things to compare, so plain assertions after each press read well enough.

Starting from the current value rather than a fixed one matters, because either setting may begin on or off. Both still end where they began when the test passes. That GameConfig.ShowPlayFX is the very value the button flips is an inference from the existing label check, but a strong one: the test already derives the expected label from it.

@@ -324,20 +324,26 @@
         var sound = Facade.UserService.Get().soundOn;
         // Each press flips the sound setting and the icons, and logs setting_sound_off when sound
         // was on and setting_sound_on when it was off; the second press puts it back.
-        Press(page, "SoundBtn");
-        Assert.Equal(!sound, Facade.UserService.Get().soundOn);
-        Assert.Equal(!sound, page.onIcon.activeSelf);
-        Assert.Equal(sound, page.offIcon.activeSelf);
-        Assert.True(Logged("item_id=setting_sound_" + (sound ? "off" : "on")));
-        Press(page, "SoundBtn");
-        Assert.Equal(sound, Facade.UserService.Get().soundOn);
+        foreach (var on in new[] { !sound, sound })
+        {
+            var item = "item_id=setting_sound_" + (on ? "on" : "off");
+            Assert.False(Logged(item)); // so the item found below comes from this press
+            Press(page, "SoundBtn");
+            Assert.Equal(on, Facade.UserService.Get().soundOn);
+            Assert.Equal(on, page.onIcon.activeSelf);
+            Assert.Equal(!on, page.offIcon.activeSelf);
+            Assert.True(Logged(item));
+        }
 
         var fx = GameConfig.ShowPlayFX;
         Press(page, "ShowPlayFX");
         // The label shows the new value as bool.ToString writes it, True or False, and the second
         // press restores it.
         Assert.Equal((!fx).ToString(), page.showPlayFX.GetComponentsInChildren<Text>()[1].text);
+        Assert.Equal(!fx, GameConfig.ShowPlayFX);
         Press(page, "ShowPlayFX");
+        Assert.Equal(fx.ToString(), page.showPlayFX.GetComponentsInChildren<Text>()[1].text);
+        Assert.Equal(fx, GameConfig.ShowPlayFX);
         var (coin, life, food) = (Facade.UserService.Get().coin, Facade.UserService.Get().life, Facade.UserService.Get().catFood);
         foreach (var button in new[] { "AddCoin", "AddLife", "AddCatFood" })
             Press(page, button);
